The suite only checks the failed share before any photo for Facebook, and only through the on-screen message. It never checks the Twitter share in the same situation, or that a failed share leaves no post on disk. The posts helper also throws when a service folder does not exist yet, so counting posts on a fresh data path cannot work. The no-photo case should be covered for both services, including what ends up on disk.

The helper that reads shares back, Posts, passes the combined service folder straight to Directory.GetFiles and sorts the result by last write time. That is fine in the tests that share successfully, because by the time they call it the share has created the folder. Directory.GetFiles throws DirectoryNotFoundException for a missing folder, though. So on a fresh persistentDataPath, where nothing has been shared yet, any attempt to count posts fails before the assertion even runs. That is exactly the state ShareBeforeAnyPhotoFails is most likely to start from, and it is why that test cannot check the disk today.

I want a missing folder to mean "no posts". That is how a person reading the folder would see it, and it lets callers count without special-casing. I considered creating the folder inside the helper, but that would change the file system the code under test sees. A failed share might then look as if it had made the folder. Returning an empty array keeps the helper read-only. The success tests are unaffected, because they only call Posts after a share has written into the folder, so their Last() calls still find files.

Then I sharpen the no-photo case. Before the share I count the facebook .txt and .png files. After the failure message appears I require the same count. I compare counts rather than expecting zero because earlier tests in the same process may already have left posts under persistentDataPath. The Twitter path, ShareTwiter, has no coverage before a photo at all. I add a matching test: put a comment in twitterComment, share, expect "No se pudo publicar", an active message object, and an unchanged twitter post count. The success text is "¡Publicado!" for both services, so I expect the failure text to be shared as well. That still has to be checked against CameraSelfie. I leave out any assertion on whether a failed share clears the comment, since nothing in the file establishes that.

Here is an example. Suppose the data path has no facebook folder. Today Posts("facebook", ".txt") throws DirectoryNotFoundException. With the change it returns an empty array, the count before the share is 0, and if the failed share writes nothing it is 0 afterwards too. If a later change made the failing share save a .png anyway, the count would go from 0 to 1 and the new assertion would catch it.

Nothing else in the file needs to change. The doc comment on Posts gains a sentence about the missing-folder case so it stays true, and the comment in ShareBeforeAnyPhotoFails now also says that nothing new is written.

@@ -68,9 +68,16 @@
 	}
 
 	/// <summary>
-	/// Files are sorted by last write time, so Last() is the newest post of that kind.
-	/// </summary>
-	private static string[] Posts(string service, string ending) => Directory.GetFiles(Path.Combine(Application.persistentDataPath, service), "*" + ending).OrderBy(File.GetLastWriteTimeUtc).ToArray();
+	/// Files are sorted by last write time, so Last() is the newest post of that kind. A service
+	/// folder that no share has created yet holds no posts.
+	/// </summary>
+	private static string[] Posts(string service, string ending)
+	{
+		string folder = Path.Combine(Application.persistentDataPath, service);
+		if (!Directory.Exists(folder))
+			return new string[0];
+		return Directory.GetFiles(folder, "*" + ending).OrderBy(File.GetLastWriteTimeUtc).ToArray();
+	}
 
 	/// <summary>
 	/// Reads the Text on the message object's first child, which the constructor created.
@@ -172,11 +179,26 @@
 	[Fact]
 	public void ShareBeforeAnyPhotoFails()
 	{
+		int facebookPosts = Posts("facebook", ".txt").Length + Posts("facebook", ".png").Length;
 		faceComment.text = "sin foto";
-		// No photo has been taken in this test, so the share fails and the failure text is shown.
+		// No photo has been taken in this test, so the share fails, the failure text is shown and
+		// nothing new is written under the facebook folder.
 		selfie.ShareFacebook();
 		Assert.Equal("No se pudo publicar", MessageText);
 		Assert.True(message.activeSelf);
+		Assert.Equal(facebookPosts, Posts("facebook", ".txt").Length + Posts("facebook", ".png").Length);
+	}
+
+	[Fact]
+	public void ShareTwitterBeforeAnyPhotoFails()
+	{
+		int twitterPosts = Posts("twitter", ".txt").Length + Posts("twitter", ".png").Length;
+		twitterComment.text = "sin foto";
+		// The Twitter share fails the same way and leaves no new post under the twitter folder.
+		selfie.ShareTwiter();
+		Assert.Equal("No se pudo publicar", MessageText);
+		Assert.True(message.activeSelf);
+		Assert.Equal(twitterPosts, Posts("twitter", ".txt").Length + Posts("twitter", ".png").Length);
 	}
 
 	[Fact]
